Each time a canvas manager is added, the shared free-form and text pens go back to their default colours, thickness and pierce size. Those pens are process-wide, so opening a second canvas throws away whatever had been set on them, even when the new canvas has nothing to do with pens.

A view model should be able to choose, when it is constructed, whether the pens are reset for every manager it adds, only for its first one, or never. It should also be possible to restore the defaults on request. View models that make no choice must behave exactly as today.

Adding a manager does two things today that do not belong together. AddNewManager builds the manager and appends it to managerList, and then it writes fill colour, stroke colour and thickness to the pens on FreeFormCommonSetting.Instance and TextCommonSetting.Instance, plus a PierceSize of 52 on the free-form one. Those writes are unconditional. No argument and no state of the view model has any say in them.

The comment above the pen lines already states the awkward part: the settings live on process-wide singletons, so each call resets them for everything that reads them and not just for the new manager. For the first canvas of a session that is exactly right, because something has to give the pens their starting values. For any later canvas it is a side effect that the caller did not ask for and cannot decline.

A concrete case makes it plain. Suppose one manager exists and the free-form pen's StrokeThickness has since been set to 60 and its PierceSize to 40. A second AddNewManager call on the same view model runs the same assignments again, so StrokeThickness becomes 35 and PierceSize becomes 52. The colours go back to the values from Colors in the same way, and so does the text pen. Whoever set 60 gets no hint that it is gone.

It also crosses view models. The image trace canvas and the sticker canvas each add managers through this same method, and the pens they reset are the ones the main canvas uses too. Opening such a secondary canvas therefore disturbs settings that probably belong to the main one. Whether each of those canvases really wants to leave the pens alone is a product decision I still have to check per view model, so I want a choice here and not a new fixed rule.

Three answers cover the situations I can think of. Resetting for every manager is the present behaviour. Resetting only for the first manager suits a view model that adds several canvases over its life and should supply starting values just once. Never resetting suits a secondary canvas that opens while the pens are already in use. I make this a small nested enum, PenResetTiming, beside ManagerType, since that is where this class already keeps the choices that steer AddNewManager.

The choice belongs to the view model and not to the individual call. I consider another optional argument after scaleBase, but the views are the ones that call AddNewManager, and a view should not have to know who owns the pens. It would also make "only the first" awkward, because the caller would have to count. So the view model passes its choice to the constructor, next to historyMaxCount, and AddNewManager consults it. The PenReset property is publicly readable with a protected setter, so a subclass can still change its mind later while views cannot.

Tying the decision to ManagerType is the other route the code suggests, for instance resetting for Canvas and skipping for ImageTrace. I reject it because the enum has aliases: ScaleOnly and Main are both Canvas underneath, so the method cannot tell a sticker canvas from the main one. It would also change what present callers get without their asking.

Compatibility is straightforward. The one-argument constructor stays and forwards PenResetTiming.EveryManager, so existing subclasses keep compiling and keep the reset on every call. The signature of AddNewManager does not change, so the views that call it with four or five arguments are unaffected. EveryManager is also the enum's zero value, so even an unset property would mean the old behaviour.

For "first manager" I need a definition that does not wobble. Looking at managerList.Count after the Add is tempting, but the list is a protected field and is also handed out through ManagerList, so entries can probably be removed elsewhere. A view model that closed all its canvases and opened another would then have a count of 1 again and would wipe the pens a second time. A private flag, firstManagerAdded, that only ever goes from false to true says what is meant: the first manager this instance adds through AddNewManager.

That flag is set on every call, whatever the timing is. If a subclass starts with Never, adds a manager and then switches to FirstManagerOnly, the next manager is not the first and the pens stay as they are. I think that is the literal reading of the name. An explicit restore does not touch the flag either, so restoring before any manager exists does not use up the first-manager reset.

Once a view model can decline the automatic reset, there has to be a way to get the defaults back deliberately, otherwise Never leaves nobody able to ask for them without repeating the values. So the assignments move into a public ResetPenDefaults method, in the same order and with the same values. AddNewManager calls it when the timing says so. The bare 52 becomes DEFAULT_PIERCE_SIZE beside the two thickness constants, so that all the numeric defaults the method applies stand in one place.

Running the earlier example again with the new code: under EveryManager the second call still gives 35 and 52. Under FirstManagerOnly the first call applies the defaults, the pen is then changed to 60 and 40, and the second call leaves 60 and 40 in place. Under Never the same 60 and 40 survive even the first manager that the view model adds, and a later ResetPenDefaults brings back 35 and 52.

The order inside AddNewManager matters for subclasses. InitializeArrangeImpl runs after the manager is in the list and after the pens are written, and overrides may depend on both. I keep the pen step in the same position, before that hook. The comment there says the pens are reset by then, which is no longer always true, so it has to speak of any reset that is due. The class summary and the remark on the thickness constants need the same correction, since both tie the reset to AddNewManager without condition.

Tests should pin the three timings with two managers each, changing StrokeThickness and PierceSize between the calls and checking both pens afterwards. One more should use the one-argument constructor and show that the second manager still resets. Another should empty the list between two calls under FirstManagerOnly and expect no second reset. Because the pens are singletons, each test has to set its own starting values, and ResetPenDefaults is handy for that. Choosing a timing for the concrete view models is a separate step, once it is settled which of them own the pens.

@@ -4,7 +4,8 @@
  * calls, in order: OnViewLoaded, CreateManager, the overridable hooks SetMessageReceiver,
  * RegisterTool and SetToolModeCursor, and finally OnManagerInitialized. AddNewManager builds a
  * Manager, MatManager or ImageTraceManager according to ManagerType, appends it to managerList,
- * resets the shared pen defaults and calls InitializeArrangeImpl. Dispose disposes every non-null
+ * resets the shared pen defaults if PenReset asks for it and calls InitializeArrangeImpl.
+ * ResetPenDefaults restores the same pen defaults on request. Dispose disposes every non-null
  * manager in the list.
  */
 using RenveLor.Core.Services;
@@ -37,28 +38,57 @@
         }
 
         /// <summary>
-        /// Default stroke thickness written to the shared free-form pen in AddNewManager; the text
-        /// constant below plays the same role for the text pen.
+        /// Default stroke thickness written to the shared free-form pen by ResetPenDefaults; the
+        /// text constant below plays the same role for the text pen.
         /// </summary>
         public const int DEFAULT_LINE_THICKNESS = 35;
         public const int DEFAULT_TEXT_THICKNESS = 35;
 
+        /// <summary>
+        /// Default pierce size written to the shared free-form pen by ResetPenDefaults.
+        /// </summary>
+        public const int DEFAULT_PIERCE_SIZE = 52;
+
         protected IMvxMessenger messenger;
 
         /// <summary>
         /// Passed to each new manager as its Undo stack limit.
         /// </summary>
         private int historyMaxCount;
+
+        /// <summary>
+        /// True once AddNewManager has added a manager. It never goes back to false, so removing
+        /// managers from the list does not make a later one count as the first.
+        /// </summary>
+        private bool firstManagerAdded = false;
+
+        /// <summary>
+        /// When AddNewManager resets the shared pens to their defaults. Subclasses choose it
+        /// through the constructor and may change it later; the new value applies from the next
+        /// manager on.
+        /// </summary>
+        public PenResetTiming PenReset { get; protected set; }
         
         /// <summary>
         /// コンストラクタです。
         /// </summary>
         /// <param name="historyMaxCount">Undoスタックの最大数</param>
         public DrawableViewModel(int historyMaxCount)
+            : this(historyMaxCount, PenResetTiming.EveryManager)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタです。
+        /// </summary>
+        /// <param name="historyMaxCount">Undoスタックの最大数</param>
+        /// <param name="penReset">共有ペンを既定値に戻すタイミング</param>
+        public DrawableViewModel(int historyMaxCount, PenResetTiming penReset)
         {
             messenger = Mvx.Resolve<IMvxMessenger>();
             managerList = new List<Manager>();
             this.historyMaxCount = historyMaxCount;
+            PenReset = penReset;
         }
 
         /// <summary>
@@ -177,6 +207,29 @@
         }
 
         /// <summary>
+        /// 共有ペンを既定値に戻すタイミング
+        /// </summary>
+        public enum PenResetTiming
+        {
+            /// <summary>
+            /// Every manager added by the view model resets the pens.
+            /// </summary>
+            EveryManager,
+
+            /// <summary>
+            /// Only the first manager added by the view model resets the pens; later ones keep
+            /// the current pen settings.
+            /// </summary>
+            FirstManagerOnly,
+
+            /// <summary>
+            /// Adding a manager never touches the pens. For canvases that open while the pens are
+            /// already in use by another view model.
+            /// </summary>
+            Never,
+        }
+
+        /// <summary>
         /// 管理者を新規作成する
         /// </summary>
         /// <param name="canvasCreator">キャンバス作成者のインターフェース</param>
@@ -185,6 +238,9 @@
         /// <param name="managerType">管理者の種類</param>
         /// <param name="scaleBase">スケールのキャンバススケールに対する割合</param>
         /// <returns>新規作成した管理者</returns>
+        /// <remarks>
+        /// Whether the shared pens go back to their defaults here depends on PenReset.
+        /// </remarks>
         public Manager AddNewManager(ICanvasCreator canvasCreator, IDependencyInjectionService diService, UnitVec2 viewMargin, ManagerType managerType = ManagerType.Canvas, double? scaleBase = null)
         {
             Manager resultManager;
@@ -218,30 +274,47 @@
             }
             managerList.Add(resultManager);
 
+            // The flag is set whatever PenReset says, so switching to FirstManagerOnly later does
+            // not make the next manager count as the first.
+            bool isFirstManager = !firstManagerAdded;
+            firstManagerAdded = true;
+
+            if (PenReset == PenResetTiming.EveryManager
+                || (PenReset == PenResetTiming.FirstManagerOnly && isFirstManager))
+            {
+                ResetPenDefaults();
+            }
+
+            // Runs after the manager is in managerList and any pen reset that is due, so overrides
+            // can see both.
+            InitializeArrangeImpl();
+            return resultManager;
+        }
+        
+        /// <summary>
+        /// 初期化用メソッド
+        /// </summary>
+        protected virtual void InitializeArrangeImpl()
+        {
+            //必要に応じて作成
+        }
+
+        /// <summary>
+        /// 共有ペンの設定を既定値に戻す
+        /// </summary>
+        public void ResetPenDefaults()
+        {
             // These pen settings live on process-wide singletons, so each call resets the fill,
-            // stroke and thickness defaults for everything that reads them, not only for the new
-            // manager.
+            // stroke, thickness and pierce defaults for everything that reads them, not only for
+            // the managers of this view model.
             FreeFormCommonSetting.Instance.Pen.FillColor = ColorTranslator.FromHtml(Colors.DefaultShapeFillColor).ToArgb();
             FreeFormCommonSetting.Instance.Pen.StrokeColor = ColorTranslator.FromHtml(Colors.DefaultShapeLineColor).ToArgb();
             FreeFormCommonSetting.Instance.Pen.StrokeThickness = DEFAULT_LINE_THICKNESS;
-            FreeFormCommonSetting.Instance.Pen.PierceSize = 52;
+            FreeFormCommonSetting.Instance.Pen.PierceSize = DEFAULT_PIERCE_SIZE;
 
             TextCommonSetting.Instance.Pen.FillColor = ColorTranslator.FromHtml(Colors.DefaultTextFillColor).ToArgb();
             TextCommonSetting.Instance.Pen.StrokeColor = ColorTranslator.FromHtml(Colors.DefaultTextLineColor).ToArgb();
             TextCommonSetting.Instance.Pen.StrokeThickness = DEFAULT_TEXT_THICKNESS;
-
-            // Runs after the manager is in managerList and the pens are reset, so overrides can
-            // see both.
-            InitializeArrangeImpl();
-            return resultManager;
-        }
-        
-        /// <summary>
-        /// 初期化用メソッド
-        /// </summary>
-        protected virtual void InitializeArrangeImpl()
-        {
-            //必要に応じて作成
         }
 
         #region IDisposable
